A string data target can only be met by an exact, case-sensitive match between the stored value and the target text. A listener that should react to any value beginning with a given prefix, to a value containing some piece of text, or to a name stored with different capitals cannot be set up, and shows no progress even when the value is plainly the wanted one.

Let each target choose how its text is compared, including whether case matters. Targets already saved in scenes or built from code must behave exactly as they do now.

The whole decision about a string target sits in the Progress getter of TargetDataString, which returns 1 when Current == Target and 0 otherwise. That operator on strings is an ordinal, case-sensitive comparison of the full text. It suits an identifier written the same way everywhere, but it is the only rule on offer, and the serialized class has nothing next to targetValue with which to ask for another one.

The need shows with ordinary values. With a target of "Level" and a current value of "Level_03", the present getter gives 0, so the only way to cover a family of values is to list every member as its own target. With a target of "Shield" and a stored "shield", it also gives 0. With a prefix comparison the first pair gives 1, and with case ignored the second gives 1. Left at the defaults, both still give 0, because nobody has asked for anything looser.

I want the choice on each target and not on the component, because persistentDataTargets is an array and one listener can reasonably mix an exact key with a prefix. Two separate settings seem clearer than one long list: a match mode with Exact, StartsWith and Contains, and an ignoreCase flag that applies to all three. Folding case into the enum would double its entries for no gain. Regular expressions would cover everything, but they are easy to get wrong in an inspector field and much more than this class needs.

Compatibility rests on the defaults. Exact is the first enum member, so its value is zero, and ignoreCase starts as false. Scene data saved without these fields therefore loads as an exact, case-sensitive target. Host code also builds TargetDataString objects in code and assigns them to persistentDataTargets; those pick up the same defaults and need no change. The enum carries a comment about its first member, since reordering it later would quietly change saved targets.

The comparison goes into a small private method that takes both strings, with Progress passing it Current and Target. That keeps each property read once per evaluation and in the same order as now, which is worth preserving because Target is a virtual property and may do work when read. For Exact without ignoreCase the method ends in string.Equals with StringComparison.Ordinal, which gives the same answer as the == operator, null included. I choose the ordinal comparisons throughout, since these are stored data values and the result should not depend on the player's language settings.

Empty text needs care. Every string starts with and contains the empty string, so a target left blank in StartsWith or Contains mode would count as met straight away, whatever is stored. That is almost certainly a half-configured target and not a wish. When either side is null or empty I therefore fall back to comparing the whole strings: a blank target is met only by a blank value, and "abc" against a blank target stays at 0. The same check keeps StartsWith and IndexOf from being called on or with null, which matters because the == operator accepts null today without complaint.

Two comments become false and have to follow: the header sentence saying a target is met only when the strings are equal, and the note above the getter that speaks of an exact match. Progress itself stays all or nothing, as a partial match is still either there or not. The new public fields should appear in the default inspector; if a custom inspector draws these targets, it probably needs to show them too, and that still has to be checked.

A test should pin the default first: "abc" against "abd" gives 0, "abc" against "abc" gives 1, and "ABC" against "abc" gives 0 until ignoreCase is set. Then StartsWith should accept "Level_03" for "Level" and reject "My_Level", while Contains accepts both. The last cases are a blank target against a non-empty value in both partial modes, which must give 0, and a null current value, which must give 0 against "Level" without throwing.

@@ -2,13 +2,23 @@
  * Tracks string values in the PersistentData singleton for each configured target. Awake hands the
  * inspector array to the base class and subscribes. SubscribeToData registers change and removal
  * handlers, then seeds Initial and Current from the stored value. TargetDataString counts a target
- * as met only when the current string equals its target.
+ * as met when the current string matches its target under the target's own match settings, which
+ * default to an exact, case-sensitive comparison.
  */
 using UnityEngine;
 
 [AddComponentMenu( "Scripts/Persistent Data/String Data Listener" )]
 public class PersistentDataListenerString : PersistentDataListenerGeneric<string>
 {
+	// How a current string is compared with its target. Exact has to stay first, so that targets
+	// saved without a match mode load with it.
+	public enum StringMatchMode
+	{
+		Exact,
+		StartsWith,
+		Contains
+	}
+
 	public TargetDataString[] persistentDataTargets;
 
 	void Awake()
@@ -54,6 +64,12 @@
 	{
 		public string targetValue;
 
+		// Whether the current string must equal, start with or contain the target.
+		public StringMatchMode matchMode = StringMatchMode.Exact;
+
+		// Treats upper and lower case as the same in every match mode.
+		public bool ignoreCase = false;
+
 		public override string Target
 		{
 			get
@@ -73,9 +89,28 @@
 		}
 		public override float Progress
 		{
-			// Progress is all or nothing: an exact string match gives 1, so "abc" against "abd"
-			// gives 0.
-			get { return ( Current == Target ? 1 : 0 ); }
+			// Progress is all or nothing: a match under matchMode and ignoreCase gives 1, anything
+			// else gives 0. By default "abc" against "abd" gives 0.
+			get { return ( IsMatch( Current, Target ) ? 1 : 0 ); }
+		}
+
+		private bool IsMatch( string current, string target )
+		{
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+			// Every string starts with and contains the empty string, so a partial match needs text
+			// on both sides. Without it the whole strings are compared, which also accepts null.
+			if( matchMode == StringMatchMode.Exact || string.IsNullOrEmpty( current ) || string.IsNullOrEmpty( target ) )
+			{
+				return string.Equals( current, target, comparison );
+			}
+
+			if( matchMode == StringMatchMode.StartsWith )
+			{
+				return current.StartsWith( target, comparison );
+			}
+
+			return current.IndexOf( target, comparison ) >= 0;
 		}
 
 
